A device info request can answer very quickly. Anything that registers a finish callback on the receiver after the response has already arrived is then silently never called, so whatever it was waiting for never happens. The receiver's own comment says callbacks must be added beforehand, but callers cannot reliably ensure that.

Callbacks should run exactly once with the connection result, whether they were registered before or after the response came in. This should also hold when the response is handled on a different thread from the one registering callbacks, or when one callback registers another.

Today the receiver keeps a plain `List<Action<bool>>` called finishActions. `AddFinishAction` appends to it. Both `OnResponseReceived` and `OnFailure` end with `InvokeFinishActions`, which walks the list once and invokes each action with true or false. Nothing records that this has happened. The comment on the field states the limitation: actions "must be added before a response arrives."

That requirement is fragile for a network callback. The caller creates the receiver, hands it to a request, and adds actions around the same time. If the response lands first, any later action is lost. The `Update` path even has special handling for responses under 500 ms, so very fast answers are clearly expected. A lost action here means some step that waits on the connection result, such as re-enabling UI or chaining another request, silently never runs.

There is a second, quieter problem in the same loop. If an action calls `AddFinishAction` on the same receiver while the foreach is running, the list changes during enumeration. A `List<T>` enumerator throws InvalidOperationException in that case, so a nested registration currently crashes the finish step.

The fix I want is to remember the result. I'll add a nullable `bool? finishResult`, which is null until a response has been handled and then holds the latest connection result. `AddFinishAction` still appends the action, so a repeated response runs it again, just as it runs every other registered action. If a result already exists, it also invokes the new action immediately with that value. I could instead stop appending once a result exists, but that would make late actions behave differently from early ones on a second response. Keeping one rule for all actions is simpler to explain.

Responses probably arrive on a background thread. `Update` marshals onto the dispatcher precisely because it is not already there, while registration most likely happens on the UI thread. So the list and the stored result need a lock, which I'll add as an object initialised in the constructor next to the list. Inside the lock, `InvokeFinishActions` stores the result and takes a copy of the list. It then runs the copy outside the lock. Inside the lock, `AddFinishAction` appends and reads the stored result. It then invokes the action outside the lock only if a result was present.

This gives exactly-once delivery in the race. If the add takes the lock before the invoke does, the action is in the copy and the result it read was null, so only the loop runs it. If the add comes after, the action is not in the copy and it sees the stored result, so only the add runs it. Running actions outside the lock also matters because actions may call back into `AddFinishAction`. Holding the lock there would be fine for reentrancy on the same thread, since C# monitors are reentrant, but it would block other threads while arbitrary callbacks run.

The copy also fixes the enumeration crash. Suppose an action registers another action while the loop is running. The loop walks the snapshot, so nothing is modified underneath it. The nested add sees the stored result and runs the new action right away.

Two examples. Say a receiver's info response succeeds and an action is added afterwards. Under the present lines, the action is stored and never invoked. Under the new lines, it is invoked immediately with true. Now say the request fails with a timeout and, inside an action already registered, the caller adds a second action. Today the loop throws InvalidOperationException after the first action returns. With the snapshot, the first action completes, the second is invoked with false during its registration, and the loop ends normally. Actions registered before the response still run in registration order with the same value as before. Nothing in `Update`, the labels or the simulator handling changes.

I also have to fix the comments this makes false. The field doc on finishActions must drop the "must be added before a response arrives" rule and describe the late-registration behaviour. The header comment at the top of the file, which says both paths run the registered finish actions, should mention that later registrations run immediately with the latest result. The new fields get short doc comments in the same style as creationTimestamp.

A test should pin down four cases. An action added before `OnResponseReceived` runs once with true. An action added after `OnFailure` runs once, immediately, with false. An action that registers another from inside its callback does not throw, and both actions run exactly once. Finally, two responses in a row run a pre-registered action twice, as today. The response paths touch `Application.Current` and `Connector.Instance`, so such a test probably has to drive `InvokeFinishActions` through a setup where those are available. That still has to be checked.

@@ -4,7 +4,8 @@
  * refreshes labels, buttons and the simulator's demo config. It then notifies the configurator and
  * sends a GetConfig request whose response goes to the simulator. On failure it resets the view to
  * a no-device state. Both paths stop the rotation animation through Update and then run the
- * registered finish actions with the connection result.
+ * registered finish actions with the connection result. Finish actions registered after a response
+ * has arrived run immediately with the latest result.
  */
 using System;
 using System.Collections.Generic;
@@ -45,10 +46,19 @@
     /// </summary>
     private DateTime creationTimestamp;
     /// <summary>
-    /// Callbacks run in registration order, with true on success and false on failure; they must be
-    /// added before a response arrives.
+    /// Callbacks run in registration order, with true on success and false on failure. An action
+    /// added after a response has arrived runs at once with the result of the latest response.
     /// </summary>
     private List<Action<bool>> finishActions;
+    /// <summary>
+    /// Result of the latest response, or null while no response has arrived yet.
+    /// </summary>
+    private bool? finishResult;
+    /// <summary>
+    /// Guards finishActions and finishResult, since responses may arrive on another thread than the
+    /// one registering actions.
+    /// </summary>
+    private object finishLock;
 
     public GetInfoReceiver(Label titleLabel, Label descriptionLabel, Simulator simulator, Label firmwareVersionLabel,
         RightIconLink loadFromDeviceButton, RightIconLink updateFirmwareButton, RotateTransform rotateTransform,
@@ -65,11 +75,24 @@
 
         creationTimestamp = DateTime.Now;
         finishActions = new List<Action<bool>>();
+        finishLock = new object();
     }
 
     public void AddFinishAction(Action<bool> action)
     {
-        finishActions.Add(action);
+        bool? result;
+        lock (finishLock)
+        {
+            finishActions.Add(action);
+            result = finishResult;
+        }
+
+        // A response that already arrived has already run the registered actions, so a late action
+        // is run here with that result instead of never running.
+        if (result.HasValue)
+        {
+            action.Invoke(result.Value);
+        }
     }
 
     public void OnResponseReceived(AbstractResponse response)
@@ -176,7 +199,16 @@
 
     private void InvokeFinishActions(bool isConnected)
     {
-        foreach (Action<bool> action in finishActions)
+        List<Action<bool>> actions;
+        lock (finishLock)
+        {
+            finishResult = isConnected;
+            // A copy is taken so the actions run outside the lock and may register further actions
+            // without modifying the list being walked.
+            actions = new List<Action<bool>>(finishActions);
+        }
+
+        foreach (Action<bool> action in actions)
         {
             action.Invoke(isConnected);
         }
